The items list can only be narrowed by typing text, even though entries are already grouped by category. Someone who wants to see just one category has to scroll past all the others. Let the items view model offer the page the category names found in the loaded entries, and let one be chosen so that both the flat and the grouped list show only that category, together with any text filter. Choosing or clearing a category should refresh the lists at once. Resetting the settings should return to all categories. The choice need not be remembered between visits.

The search pass narrows the loaded entries with exactly one condition, `d.DoesMatch(Filter)`, and then stores the result in `UngroupedData`. The comment at the top of the file says the result is also grouped by category into `Data`. So the category of each entry is known and matters to the display, yet nobody can use it to cut the list down. Typing a category name into the text filter may or may not help, since that depends on what `DoesMatch` looks at, and it would use up the one text box anyway.

The natural place for a second condition is right after the text match, before `UngroupedData` is assigned. The comment below that line says the grouped view is built from the already filtered array, so one extra `Where` there serves both views. The alternative is to drop unwanted groups from `Data` after grouping. That would leave the flat list showing everything, and the two views would disagree.

I prefer a separate selection over extending the text filter with some syntax for categories. A text convention would have to be learned, would change what some existing filter strings mean, and would push the work into `DoesMatch`, which belongs to the entry. A `SelectedCategory` property combines cleanly with the text: an entry has to pass both tests, and an empty selection skips the second one altogether, so someone who never picks a category gets the same entries as now.

The page also needs something to offer as choices. I expose `Categories` as an array of names, taken from the loaded entries with `Distinct` and so following the order in which categories first turn up. It comes from `_allData` and not from the filtered result. If the list shrank with every search, a bound picker could lose the selected item as soon as the text excluded it, and the user would have no way to move directly from one category to another.

The type of `Category` is a point to be careful about. It is probably text, but I do not want the feature to rest on that, so a small helper turns it into a string by interpolation. An entry with no category then gives an empty string and not null. Empty names are left out of the choices, because an empty selection already means every category. Such entries still appear whenever nothing is selected, and only drop out when a named category is chosen, which is what I would expect.

The moment at which the names are published matters. Loading fills `_allData`, runs the first search and then sets `_isLoaded`. If I filled `Categories` before that first search, a quick user could pick one while the background search was still running with no selection, and the slower search could then overwrite the narrowed lists. Publishing the names after the first search closes that window for anyone choosing from the list. It still happens before `_isLoaded` becomes true, so whoever waits on that flag finds the names in place too.

A selection made in code before loading has finished also works out. The setter runs a search over whatever is there, and the first search after loading reads the selection again and applies it. Inside the search I copy the selection into a local before building the query, because `Where` is evaluated lazily and the property might otherwise change between two entries of the same pass. A name that matches no entry simply gives empty lists, much as a text that matches nothing does.

Take three loaded entries whose categories are Bow, Shield and Bow, with a text filter that lets all of them through. Under the present lines `UngroupedData` holds three entries, and nothing the page can set short of a different text changes that. With the new lines `Categories` holds Bow and Shield, and setting `SelectedCategory` to Bow leaves two entries in `UngroupedData`. Should the text match only the first Bow entry and the Shield entry, the same selection leaves one.

The setter ignores an unchanged value, raises its notification and then executes `SearchCommand` with `false`, so no loading dialog is requested for what is a quick pass over memory. One consequence is that the search uses whatever text is in `Filter` at that moment, including text that has been typed but not yet submitted. I find that acceptable, since the lists then agree with both inputs as they stand. For going back to everything I add `ClearCategoryCommand`, because a picker often has no obvious way to choose nothing.

Resetting the settings has to clear the selection as well, or a user who resets would still be looking at a partial list with no hint why. There I set the field and not the property. The reset already runs its own search a few lines further down, and going through the property would run a second one just before it. The comment there says so, and also that the notification arrives with the others at the end of the reset.

I do not store the selection. The grouping choice is a lasting preference and has its own settings key, whereas a chosen category is closer to the text filter: something for the visit at hand. Storing it would also raise the question of what to do when a remembered name no longer exists in the data. As for the rest of the program, the items page is typed on this view model and the master menu adds an entry for it by type. The constructor signature and the existing members stay as they are, so both keep compiling. The page still needs a control bound to the new members before a user sees any of this.

A test should load entries of two categories plus one without any, and check that `Categories` lists the two names once each in order of appearance. It should then select one and check that both views hold only that category, add a text filter and check that both conditions apply, and clear the selection and check that the full set returns. A last case should reset with a category selected and confirm that `SelectedCategory` is null and the lists are no longer narrowed by category.

@@ -1,7 +1,8 @@
 /*
  * Loads every item entry from the database repository on a background task during Initialize. It
- * then filters them by the Filter text into UngroupedData and groups them by category into Data.
- * SearchCommand performs this filter-and-group pass and runs again when the filter is cleared or
+ * then filters them by the Filter text and the selected category into UngroupedData and groups
+ * them by category into Data. SearchCommand performs this filter-and-group pass and runs again
+ * when the selected category changes, when the filter is cleared or when
  * settings are reset. Closing the settings popup writes the grouping choice to the checklist
  * settings under the key Initialize reads back. Init can name an entry by key, and
  * ShowEntryWhenLoaded polls the _isLoaded flag before raising ScrollToItemEntry for it.
@@ -45,6 +46,13 @@
         private bool _isLoaded;
 
         private string _filter;
+        private string[] _categories = Array.Empty<string>();
+
+        /// <summary>
+        /// Name of the only category to show; null or empty shows every category.
+        /// </summary>
+        private string _selectedCategory;
+
         private int _showDoneIndex;
         private bool _groupEntries = true;
         private bool _showSettingsPopup;
@@ -73,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Names of all categories in the loaded data, in order of first appearance and regardless
+        /// of the current filter; empty until loading has finished.
+        /// </summary>
+        public string[] Categories
+        {
+            get => _categories;
+            private set
+            {
+                if (Equals(_categories, value))
+                    return;
+
+                _categories = value;
+                RaisePropertyChanged(nameof(Categories));
+            }
+        }
+
+        public string SelectedCategory
+        {
+            get => _selectedCategory;
+            set
+            {
+                if (_selectedCategory == value)
+                    return;
+
+                _selectedCategory = value;
+                RaisePropertyChanged(nameof(SelectedCategory));
+
+                // A selection is a complete choice, so it is applied at once.
+                SearchCommand.Execute(false);
+            }
+        }
+
+        public MvxCommand ClearCategoryCommand { get; }
+
         public bool ShowSettingsPopup
         {
             get => _showSettingsPopup;
@@ -184,6 +227,7 @@
             });
 
             SearchCommand = new MvxCommand<bool>(OnSearchCommandExecute);
+            ClearCategoryCommand = new MvxCommand(() => SelectedCategory = null);
             ShowSettingsCommand = new MvxCommand(() => ShowSettingsPopup = true);
             ResetSettingsCommand = new MvxCommand(OnResetSettingsCommandExecute);
             HideSettingsCommand = new MvxCommand(OnHideSettingsCommandExecute);
@@ -216,6 +260,14 @@
 
                 SearchCommand.Execute(true);
 
+                // Published after the first search, so that a category picked from the list cannot
+                // have its result overwritten by that search.
+                Categories = _allData
+                    .Select(GetCategoryName)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .ToArray();
+
                 // Set last so waiters see both _allData and the searched Data already in place.
                 _isLoaded = true;
             });
@@ -258,6 +310,13 @@
                 // Matching is delegated to each entry's DoesMatch with the current Filter text,
                 // which may be null or empty.
                 data = data.Where(d => d.DoesMatch(Filter));
+
+                // Copied to a local because the query is evaluated lazily and the whole pass has
+                // to use the same selection.
+                var category = SelectedCategory;
+                if (!string.IsNullOrEmpty(category))
+                    data = data.Where(d => GetCategoryName(d) == category);
+
                 UngroupedData = data.ToArray();
 
                 // Grouped from the already filtered array, so the grouped and flat views hold the
@@ -270,6 +329,12 @@
                 if (_progressDialog.IsShowing)
                     _progressDialog.Hide();
             }
+        }
+
+        private static string GetCategoryName(ItemEntry entry)
+        {
+            // Interpolation gives an empty string, never null, for an entry without a category.
+            return $"{entry.Category}";
         }
 
         private void OnResetSettingsCommandExecute()
@@ -278,6 +343,9 @@
             // closes the popup through HideSettingsCommand, which also persists GroupEntries as
             // true.
             _showDoneIndex = 0;
+            // The field is cleared instead of the property so that only the search below runs; the
+            // change is announced with all the others at the end.
+            _selectedCategory = null;
             GroupEntries = true;
             SearchCommand.Execute(false);
             HideSettingsCommand.Execute();
